Subscribing or unsubscribing from the strategy detail header only takes effect on screen when the header sits inside a strategy list. Elsewhere the server accepts the request, but the user gets an error dialog and the subscription state stays stale. The header should work on its own, still updating a surrounding list when there is one. If the selected strategy itself is unavailable, the message should say only that, and name the right action.

Both success callbacks treat the surrounding StrategyListView as mandatory. They look it up first, and when it is null they show a dialog and return. They then require both the list's view model and the detail's view model, and only after the list loop do they write IsSub on the bound detail. The detail's own flag therefore depends on an ancestor that has nothing to do with whether the server accepted the request. By that point ErrorNo is already 0, so the subscription really has changed, and the screen is simply wrong about it.

Take a header placed outside any list, bound to a strategy with IsSub false, and a subscribe response with ErrorNo 0. Today strListView is null, the user reads "取消订阅成功后，获取策略列表失败", which even talks about cancelling, and IsSub stays false. With the new order the detail is resolved first, IsSub becomes true, the missing list ends the work quietly and no dialog appears. The unsubscribe case mirrors it: a true flag currently stays true behind an error, and will become false. Since the click handler probably picks its direction from that same flag, a stale value would also make the next click repeat the request already granted.

The only thing these callbacks truly need is the detail view model, so that stays a hard requirement with a message. The list becomes an optional second target: no ancestor, or an ancestor whose DataContext is not a QuantStrategyListViewModel, just means there is nothing more to update. I could keep the list update first and wrap the loop in a condition, but setting the detail up front lets plain early returns do the job and leaves the loop as it is. Folding both callbacks into one routine that takes the new value is tempting too, yet it would rewrite far more than this needs.

Inside a list, the same two flags end up with the same values as now. The one difference is order: the detail changes before the list entry. I don't expect anything to depend on that, though bindings reacting to either flag are worth a quick check. The summaries describe the old order, so they have to change along with it. The remaining dialog also needs new wording, because it blames the strategy list as well, and in the subscribe callback it speaks of cancelling. Each callback will mention only the selected strategy and its own action. The failure branch for a nonzero ErrorNo is not involved.

Tests should pin down, for both directions, a header without a list ancestor: the detail flag flips and no dialog is shown. Next comes a header inside a list holding two strategies, where the detail and only the entry with the matching StrategyId change. A list view with an unrelated DataContext should behave like no list. Finally, a null detail view model should produce the message and leave every list entry untouched.

@@ -250,8 +250,8 @@
         }
 
         /// <summary>
-        /// On ErrorNo 0, clears IsSub on the matching list entry and then on the bound detail, on
-        /// the UI thread. Otherwise it shows the failure reason from ErrorInfo.
+        /// On ErrorNo 0, clears IsSub on the bound detail and then, if there is an ancestor list, on
+        /// its matching entry, on the UI thread. Otherwise it shows the failure reason from ErrorInfo.
         /// </summary>
         void OnUnSubscibeStrategyBack(WebResposeBaseModel model)
         {
@@ -259,22 +259,22 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    var detailVm = this.DataContext as QuantStrategyDetailViewModel;
+                    if (detailVm == null)
+                    {
+                        TradeApi.uiService.ShowEx("取消订阅成功后，获取选中的策略失败");
+                        return;
+                    }
+                    detailVm.StrategyDetail.IsSub = false;
+
+                    // The list is optional: without one, only the detail flag changes.
                     var strListView = WindowHelper.FindVisualParent<StrategyListView>(this);
                     if (strListView == null)
-                    {
-                        TradeApi.uiService.ShowEx("取消订阅成功后，获取策略列表失败");
-                        return;
-                    }
+                        return;
 
                     var vm = strListView.DataContext as QuantStrategyListViewModel;
-                    var detailVm = this.DataContext as QuantStrategyDetailViewModel;
-                    // Both view models are needed. If either is missing, the method returns before
-                    // touching any flag, so the detail keeps its old IsSub.
-                    if(detailVm == null || vm == null)
-                    {
-                        TradeApi.uiService.ShowEx("取消订阅成功后，获取选中的策略和策略列表失败");
-                        return;
-                    }
+                    if (vm == null)
+                        return;
 
                     var source = vm.ObsStrategyInfo;
                     foreach (var item in source)
@@ -285,9 +285,6 @@
                             break;
                         }
                     }
-                    // The detail is updated after the list loop, so an early return above leaves
-                    // both flags unchanged.
-                    detailVm.StrategyDetail.IsSub = false;
                 }));
             }
             else
@@ -303,8 +300,8 @@
         }
 
         /// <summary>
-        /// Mirror of the unsubscribe callback: on ErrorNo 0 it sets IsSub true on the matching list
-        /// entry and then on the bound detail, and otherwise it shows the failure reason.
+        /// Mirror of the unsubscribe callback: on ErrorNo 0 it sets IsSub true on the bound detail and
+        /// then on the matching entry of an ancestor list, and otherwise it shows the failure reason.
         /// </summary>
         void OnSubscibeStrategyBack(WebResposeBaseModel model)
         {
@@ -312,20 +309,22 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    var detailVm = this.DataContext as QuantStrategyDetailViewModel;
+                    if (detailVm == null)
+                    {
+                        TradeApi.uiService.ShowEx("订阅成功后，获取选中的策略失败");
+                        return;
+                    }
+                    detailVm.StrategyDetail.IsSub = true;
+
+                    // The list is optional: without one, only the detail flag changes.
                     var strListView = WindowHelper.FindVisualParent<StrategyListView>(this);
                     if (strListView == null)
-                    {
-                        TradeApi.uiService.ShowEx("取消订阅成功后，获取策略列表失败");
-                        return;
-                    }
+                        return;
 
                     var vm = strListView.DataContext as QuantStrategyListViewModel;
-                    var detailVm = this.DataContext as QuantStrategyDetailViewModel;
-                    if (detailVm == null || vm == null)
-                    {
-                        TradeApi.uiService.ShowEx("取消订阅成功后，获取选中的策略和策略列表失败");
-                        return;
-                    }
+                    if (vm == null)
+                        return;
 
                     var source = vm.ObsStrategyInfo;
                     foreach (var item in source)
@@ -336,9 +335,6 @@
                             break;
                         }
                     }
-                    // This runs only after the list view and both view models were found, so a
-                    // missing ancestor leaves the detail unsubscribed in the UI.
-                    detailVm.StrategyDetail.IsSub = true;
                 }));
             }
             else
